The monster dialog always lists its entries by soul cost from cheapest to most expensive, and nothing lets a player turn that around. Someone looking for the costliest monsters has to scroll through the whole list every time. Let the dialog show the most expensive entries first instead. It should be possible to switch from a button or from code at any time, including before the list is first filled, and to choose the starting order on the dialog itself. The choice should hold while the dialog lives. Cheapest first stays the default, and opening the dialog works as before.

The dialog has one order and no way to choose another. Its header comment states the rule: the first SetMonsterInfo sorts the monster data by NEEDSOUL ascending, fills the template slot first and clones the rest beside it. After that, later calls only refresh the summon info of slots that already exist. The order fixed on the first fill is therefore the order for as long as the dialog lives, and the priciest entries always sit at the far end of a scrolling list.

The obvious option is to flip the comparison and sort the data again. I decide against it because of when the data is used. Once bSetData is true the build does not run again, so a new sort of the data would not reach the screen at all unless I also tore down the clones and filled them afresh. That is a lot of work to show the same entries in the opposite order.

Moving the slots that already exist is cheaper and safer. Nothing in the build gives a slot a position of its own: it fills the slot, counts it and sizes the content area. Placement therefore probably comes from a layout component on the parent that follows sibling order, and that has to be confirmed in the scene. If it holds, changing sibling indices is all it takes to rearrange the rows, and every slot keeps the data it was given.

To do that I need the filled slots in a known order. I record each one in a list right where it is filled, next to the slot counter, so the list is always in ascending NEEDSOUL order whatever is on screen. The descending view simply reads that list from the back. This also settles ties: entries with equal NEEDSOUL appear in exactly the mirrored order, and switching back restores the first arrangement, whereas a second sort with another comparison could shuffle equal entries.

The template needs some care. It serves as the first slot, so in the descending view it moves to the end of the group. If I read its sibling index each time as the start of the group, the second switch would start from the wrong place. I therefore store that index once, when the build has finished and before anything moves, and place every slot relative to it. Children that sit before the template are never disturbed.

Take three entries with NEEDSOUL 10, 30 and 50, and the template at sibling index 0. Today they appear as 10, 30, 50 and stay that way. With the descending order chosen, the loop puts the 50 slot at index 0, the 30 slot at index 1 and the 10 slot at index 2, so the player reads 50, 30, 10. Switching again places 10, 30 and 50 at 0, 1 and 2. Going through the target indices upwards is what makes this work: each slot is pulled into the next free place, and those already placed do not shift.

The content height does not depend on the order. Five slots still round up to three rows and a height of 676, so the sizing line stays as it is. With an odd count the half-empty last row simply ends with the cheapest entry rather than the most expensive one. I also leave the scroll position alone, since resetting it would rest on how the content is anchored.

The order can be chosen before there is anything to order. In that case the setter only remembers the choice, and the build applies it once the slots exist, just before the dialog is shown. The same path serves a starting value set on the dialog in the inspector, which is why I make the flag a serialized private field: it can be configured, but code cannot change it without the slots following. At build time I reorder only when the descending order is chosen, so the default opening moves no slot. Asking for the order already in force does nothing.

I want two ways in. One takes the wanted order as a bool, which suits code or a toggle control; the other takes no argument and flips the current order, which suits a plain button's click event. No button is wired up by this work, so one still has to be placed in the dialog. The main menu and the ranking dialog both call SetMonsterInfo without arguments, and that signature stays untouched, so neither needs to change.

A test should fill the dialog with a few entries of different NEEDSOUL and check sibling order by default, after one switch and after two, the last being equal to the first. It should also choose the descending order before the first fill and expect it on opening, and include a list with a single slot, where switching must leave that slot at its index. A case with a sibling in front of the template would pin down the stored start index.

@@ -2,9 +2,11 @@
  * Fills a scrolling dialog with monster entries. The first SetMonsterInfo sorts all monster data
  * by NEEDSOUL ascending and filters it by the player's level, grade and attributes. It fills the
  * template slot first and clones any further slots beside it, then sizes the content at two slots
- * per row. Later calls only refresh each slot's summon info through RefreshTeamMonster.
+ * per row. Later calls only refresh each slot's summon info through RefreshTeamMonster. The slots
+ * can also be shown in reverse, highest NEEDSOUL first, through SetSoulOrder or OnClickSoulOrder.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterInfoDlg : PrivaRa.UIBaseDialog 
@@ -19,6 +21,20 @@
     /// </summary>
     private float fIncContentArea = 222;
     private float fAddContentArea = 10;
+
+    /// <summary>
+    /// Slot order on screen: false shows the lowest NEEDSOUL first, true the highest first.
+    /// </summary>
+    [SerializeField] private bool bSoulDescending = false;
+    /// <summary>
+    /// Filled slots, always kept in NEEDSOUL ascending order whatever is on screen.
+    /// </summary>
+    private List<UIMonsterInfo> listSlot = new List<UIMonsterInfo>();
+    /// <summary>
+    /// Sibling index where the slots begin. The template moves when the order is reversed, so the
+    /// index is stored once after the build.
+    /// </summary>
+    private int nFirstSlotIndex = 0;
 
     // Use this for initialization
     private void Start () {
@@ -80,6 +96,7 @@
             }
 
             pkMonster.SetMonsterInfo(pkCharKindInfo, listMInfo[i], pkCU.GetSoulstone(), pkCU.GetCharLevel());
+            listSlot.Add(pkMonster);
             nSlotNum++;
         }
 
@@ -88,8 +105,42 @@
             int nSlotMaxCount = nSlotNum / 2;
             if (nSlotNum % 2 > 0) nSlotMaxCount++;
             pkContentRect.sizeDelta = new Vector2(0, fIncContentArea * nSlotMaxCount + fAddContentArea);
+            nFirstSlotIndex = pkMonsterSlot.transform.GetSiblingIndex();
+            // The build leaves the slots ascending, so only the reversed order needs a move.
+            if (bSoulDescending) ApplySlotOrder();
             bSetData = true;
             SetShow(true);
+        }
+    }
+
+    /// <summary>
+    /// Flips the current order. Takes no argument so that a button can call it directly.
+    /// </summary>
+    public void OnClickSoulOrder()
+    {
+        SetSoulOrder(!bSoulDescending);
+    }
+
+    /// <summary>
+    /// Chooses whether the highest NEEDSOUL (true) or the lowest (false) is shown first.
+    /// </summary>
+    public void SetSoulOrder(bool bDescending)
+    {
+        if (bSoulDescending == bDescending) return;
+
+        bSoulDescending = bDescending;
+        // Before the first fill there are no slots to move; SetMonsterInfo applies the order then.
+        if (bSetData) ApplySlotOrder();
+    }
+
+    private void ApplySlotOrder()
+    {
+        // Target indices go upwards, so slots that are already placed do not shift again.
+        int nLast = listSlot.Count - 1;
+        for (int i = 0; i <= nLast; ++i)
+        {
+            UIMonsterInfo pkMonster = bSoulDescending ? listSlot[nLast - i] : listSlot[i];
+            pkMonster.transform.SetSiblingIndex(nFirstSlotIndex + i);
         }
     }
 
